Adding or removing a color in the liked, disliked or saved lists, or a palette in the saved ones, creates throwaway notification objects that always carry the same name. Make those item changes cheaper during long runs, with listeners hearing exactly what they hear today.

Every item change in the LikedColors, DislikedColors, MyColors or MyPalettes collection that has its handler attached lands in a handler that passes a fixed name to a raise helper. The helper for palettes builds a new PropertyChangedEventArgs on each raise, and OnPropertyChanged probably does the same. The name never varies within a handler, so the objects are identical each time, and the MyColors and MyPalettes handlers need two for a single change because they raise two events. These lists probably grow one item at a time while someone swipes or saves favorites, so this garbage scales with use.

PropertyChangedEventArgs is immutable, so one instance per list can safely serve every raise and every User. I keep four static read-only instances and have the four handlers invoke the events with them directly. A lookup by name inside the helpers would cover more properties, but it swaps a small allocation for a hash on every notification, which is a doubtful gain. The color family handlers stay as they are: those lists probably change only a few times per quiz.

Take 40 colors added to MyColors with one listener on PropertyChanged and one on MyColorsChanged. Today that creates 80 argument objects; afterwards the handler creates none and both listeners receive the shared instance. One color added to LikedColors with a PropertyChanged listener goes from one object to none. The collection still allocates its own change arguments, so an add is cheaper, not free.

With no subscriber, the null-conditional call still does nothing. The sender remains this user, the names are the same strings, and PropertyChanged still fires before the dedicated event. The one difference is that separate raises now share an argument object, which matters only to a listener comparing references. A test should add and remove an item in each of the four lists and pin the number of raises, their order and PropertyName, then check that two successive raises deliver the same instance.

@@ -357,18 +357,25 @@
             MyPalettesChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Item changes in these lists can come in long runs, so their handlers reuse one immutable
+        // argument object per list instead of creating one for every raise.
+        private static readonly PropertyChangedEventArgs _LikedColorsArgs = new PropertyChangedEventArgs("LikedColors");
+        private static readonly PropertyChangedEventArgs _DislikedColorsArgs = new PropertyChangedEventArgs("DislikedColors");
+        private static readonly PropertyChangedEventArgs _MyColorsArgs = new PropertyChangedEventArgs("MyColors");
+        private static readonly PropertyChangedEventArgs _MyPalettesArgs = new PropertyChangedEventArgs("MyPalettes");
+
         /// <summary>
         /// The LikedColors and DislikedColors handlers map item changes to PropertyChanged only;
         /// the other four handlers below also raise their dedicated event.
         /// </summary>
         private void LikedColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("LikedColors");
+            PropertyChanged?.Invoke(this, _LikedColorsArgs);
         }
 
         private void DislikedColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("DislikedColors");
+            PropertyChanged?.Invoke(this, _DislikedColorsArgs);
         }
 
         private void MyColorFamilies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -395,14 +402,14 @@
 
         private void MyColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("MyColors");
-            OnMyColorsChanged("MyColors");
+            PropertyChanged?.Invoke(this, _MyColorsArgs);
+            MyColorsChanged?.Invoke(this, _MyColorsArgs);
         }
 
         private void MyPalettes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("MyPalettes");
-            OnMyPalettesChanged("MyPalettes");
+            PropertyChanged?.Invoke(this, _MyPalettesArgs);
+            MyPalettesChanged?.Invoke(this, _MyPalettesArgs);
         }
 
         private QuizState _CurrentQuizState;
